UnmountAllDrives and DeleteAllDrives can hang forever. Each loop keeps running while any drive appears in the mounted-drive list and always retries the first entry. If the manager's Unmount or Delete returns without actually removing that drive from the list, the loop calls it again on the same drive indefinitely. This can happen, for example, with a drive the manager does not track. These methods run during role shutdown and cleanup, so a hang there is serious. Each method should try every drive that is mounted when it starts exactly once, and then return.

Both bulk methods share the same shape. They check `CloudDrive.GetMountedDrives().Any()`, take the first key of that map, and hand it to the manager wrapped in a `DirectoryInfo`. The map is queried again on each pass. The only way out of the loop is for the manager's call to make that entry disappear. The existing comment in `UnmountAllDrives` states this outright: the loop ends only once no drives remain mounted.

That assumption is fragile. `CloudDrive.GetMountedDrives()` reports every drive mounted on the instance. The manager probably only knows about drives it mounted itself. If its `Unmount` or `Delete` ignores a path it does not track, or leaves the drive mounted without throwing, the same first key comes back on the next pass and the loop spins forever. There is no progress check and no bound. An exception from the manager does end the loop today, but a silent no-op never will.

I want each method to take the list of mounted local paths once, at the start, and visit each path exactly once. Both methods need this, so I am putting it in one private helper. It takes the local paths from `GetMountedDrives().Keys`, materialises them with `ToArray()`, and invokes an `Action<DirectoryInfo>` per path. `UnmountAllDrives` passes `cloudDriveManager.Unmount` and `DeleteAllDrives` passes `cloudDriveManager.Delete`. `ToArray` comes from `System.Linq` and `Action` from `System`, both already imported, so no new using is needed. Taking the snapshot also means the manager's calls do not change the collection being enumerated.

There is another option: keep the re-query loop and add a set of already-attempted paths, stopping when the first remaining drive has been tried before. That still relies on `First()` returning something new after each call. It also stops at the first stuck drive, even if drives later in the map could still be handled. The snapshot approach is simpler and gives every drive its attempt. I also considered throwing when a drive stays mounted. That would turn today's hang into a new exception during shutdown, which callers have never had to handle, so I am not doing it.

Take a single mounted drive at `B:\` whose unmount the manager silently ignores. Today `UnmountAllDrives` calls `Unmount(B:\)` again and again and never reaches the final trace. With the snapshot, it calls `Unmount(B:\)` once, logs `Strings.ManagedDrivesUnmounted`, and returns. Now take two drives, `A:\` and `B:\`, that both unmount normally. Today there are two passes, each taking whatever `First()` returns. With the snapshot there are two calls in the map's enumeration order, which is the order `First()` would probably have produced. Callers see the same result.

There are a few edge cases. A drive mounted by another thread while one of these methods runs is no longer picked up. Today it might have been picked up, but the method was never meant as a barrier against concurrent mounts. If the manager throws on a drive, the exception still propagates and the remaining drives are not visited, the same as now. An empty map yields zero calls, just as `Any()` returning false did. A drive that stays mounted after its call is left mounted rather than retried. For `DeleteAllDrives`, the trace messages and the restriction to mounted drives stay as they are.

The loop comments currently say the list is re-queried each pass and that the loop runs until nothing is mounted. Those comments become false, so I am rewriting them to describe the snapshot. The `DeleteAllDrives` comment about unmounted drives in storage being left alone remains true and stays.

A test should use a manager whose `Unmount` does nothing, with one drive reported as mounted, and assert that `UnmountAllDrives` returns after exactly one call for that path. It should do the same for `Delete`. A second case with two well-behaved drives should check that each path is passed exactly once. Because `CloudDrive.GetMountedDrives` is static, the test probably needs to run under the storage emulator or another seam before it can assert this.

@@ -148,20 +148,31 @@
         }
 
         /// <summary>
+        ///     Invokes the action once for each drive that is mounted when this method is called
+        /// </summary>
+        /// <param name="action"> The action to apply to the local path of each mounted drive </param>
+        private static void ForEachMountedDrive(Action<DirectoryInfo> action)
+        {
+            // The local paths are captured once up front. Each drive is therefore visited exactly
+            // once, even if the action leaves it in the mounted-drive list, and the loop cannot spin
+            // on a drive that the manager does not remove.
+            string[] localPaths = CloudDrive.GetMountedDrives().Keys.ToArray();
+            foreach (string localPath in localPaths)
+            {
+                action(new DirectoryInfo(localPath));
+            }
+        }
+
+        /// <summary>
         ///     Unmounts all the drives that are currently mounted in the cloud drive manager
         /// </summary>
         /// <param name="cloudDriveManager"></param>
         public static void UnmountAllDrives(this ICloudDriveManager cloudDriveManager)
         {
             Trace.TraceInformation(Strings.ManagedDrivesUnmounting);
-            // The mounted-drive list is queried again on every pass, because each unmount changes
-            // it. The loop ends only once no drives remain mounted.
-            while (CloudDrive.GetMountedDrives().Any())
-            {
-                // The key of the mounted-drive map is the local path, wrapped as a DirectoryInfo
-                // to identify the drive to the manager.
-                cloudDriveManager.Unmount(new DirectoryInfo(CloudDrive.GetMountedDrives().First().Key));
-            }
+            // Every drive mounted at the start is unmounted once, identified by its local path. A
+            // drive that stays mounted after its unmount is not retried.
+            ForEachMountedDrive(cloudDriveManager.Unmount);
             Trace.TraceInformation(Strings.ManagedDrivesUnmounted);
         }
 
@@ -174,10 +185,9 @@
             Trace.TraceInformation(Strings.ManagedDrivesDeleting);
             // Only drives that are currently mounted are deleted. Drives that exist in storage but
             // are not mounted here are left alone.
-            while (CloudDrive.GetMountedDrives().Any())
-            {
-                cloudDriveManager.Delete(new DirectoryInfo(CloudDrive.GetMountedDrives().First().Key));
-            }
+            // Every drive mounted at the start is deleted once; a drive that stays mounted after
+            // its delete is not retried.
+            ForEachMountedDrive(cloudDriveManager.Delete);
             Trace.TraceInformation(Strings.ManagedDrivesDeleted);
         }
     }
